A platform can hold several access records, for example one account per cost centre, but the code only selects them by platform. After loading the parameters of one integration record, only its platform survives, so a caller that takes the first access row can end up with another account's credentials.

Callers should be able to load exactly one record, narrow a platform to one cost centre, and list the registered records without keys or tokens. Loaded parameters should also tell the record and cost centre. A newly saved row should receive its generated code, so saving it again does not duplicate the account. Existing calls must keep returning what they return today.

The table dados_integracao_ecommerce has its own key, cd_dados_integracao_ecommerce, and beside it a platform and a cost centre. Nothing in the loading code assumes one row per platform: CarregaDadosWebService filters on the platform and orders by the key, so it returns as many rows as the platform has accounts. The data model allows several accounts, but the way to pick one of them is missing.

The loss happens in clsParametrosEcommerce. Carregar receives the code of one precise record, reads a single column from it and keeps only plataformaEcommerce. From then on the caller knows the platform but not which record it asked about. RetornoMeliController passes that platform to CarregaDadosWebService and reads Rows[0] of DadosWebService, which is simply the record with the lowest code on the platform.

A concrete case makes this plain. Suppose records 3 and 8 both belong to platform 2, with cost centres 10 and 20. Today Carregar(8) leaves plataformaEcommerce at 2, CarregaDadosWebService(2) loads rows 3 and 8 in that order, and Rows[0] is record 3. The caller started from account 8 and ends up holding the URL, login and key of account 3, with no error to warn it.

With the new members, Carregar(8) still gives platform 2 and also sets codigoDadosIntegracaoEcommerce to 8 and centroCusto to 20. CarregaDadosWebServicePorCodigo(8) then leaves exactly one row in DadosWebService, record 8. A caller that knows only the cost centre can use CarregaDadosWebService(2, 20) and get the same single row.

I could change what CarregaDadosWebService(int) returns, or its order, so that Rows[0] becomes the right record. That method only receives a platform, though, so it has nothing to decide with, and existing callers rely on its present result. It therefore stays as it is for them and delegates to the two-argument form with int.MinValue as the cost centre. The existing comment says a null parameter turns the filter off, and the method's summary documents int.MinValue as meaning all platforms, so the same convention gives the one-argument call the same rows in the same order. I prefer an overload to an optional parameter because the old signature then continues to exist.

Loading by code needs a different condition. If it used the same optional filter, an int.MinValue coming from parameters that found no record would turn the filter off and load every account of every platform, which is worse than the present mistake. A plain equality on the key yields no rows for a null value, so an unknown record gives an empty DadosWebService. Callers that check the row count, as ShopeeController does, then handle it naturally.

The cost centre filter is strict: a record whose cd_centro_custo is null does not come back when a specific centre is requested. Falling back to such a record might be convenient, but nothing in the code says that a blank cost centre means an account shared by the whole platform. I would rather return nothing than guess an account, and the summary says so.

Both loads need the same column list, because the rows may later go to Incluir, which reads those columns by name. I keep the SELECT part in one private constant and let each method append its own condition. The name "Table" has to be set in the new method too, since code that reads the table by name should see the same one whichever way it was loaded.

Choosing an account also requires seeing which ones exist. Loading all of them through CarregaDadosWebService would replace the credentials already held by the object and would carry keys and tokens to a place that only needs a choice. PesquisarRegistrosIntegracao returns its own table with the record, the platform and its description, ds_indentificador_webservice and the cost centre. The join to the platform table is a left join, so a record whose platform is not registered still appears, with an empty description.

Saving has a related gap. Incluir inserts a row whose code is 0 and leaves that 0 in the row. If the same table is saved twice, the second call inserts the account again, and with several accounts per platform such a duplicate looks like a legitimate one. Likewise, if a table has two new rows and the second fails, a retry inserts the first once more. Returning the generated key and writing it into the row solves both: on the next call that row takes the UPDATE branch.

For example, take a table with one row of code 0, and suppose the database generates 9. Today two calls to Incluir leave two records and the row still says 0. With the change, the first call leaves 9 in the row and the second updates record 9. This is the one effect an existing caller can notice, and the column must accept the write. It probably does, since the caller has to be able to put 0 there, but it is worth checking for the table ShopeeController builds.

Incluir is static, while Escalar is used today only from an instance method. So the insertion goes into a small private instance method, called on a new clsECommerce, which is correct whether or not Escalar is static. It receives the same value array as the UPDATE, so the platform still comes from the plataforma argument. Escalar probably takes the values the same way Executar does; I would confirm that in clsBase.

In Carregar I replace the scalar query with one that reads three columns, because three separate scalars could see different states of the record. The conversion rule remains: anything that is not a boxed int, DBNull included, becomes int.MinValue. All three properties are assigned on every call, so an object reused for a record that does not exist does not keep values from the previous one. A record without a cost centre gives its code and platform, with centroCusto at int.MinValue.

Tests should pin down records 3 and 8 on one platform: the one-argument load returns both in key order, the load by code returns only 8, and the cost centre load returns only the matching one. An unknown code and int.MinValue must each give an empty table named "Table". Carregar on a missing record after a valid one must reset all three values. Finally, saving the same new row twice must leave a single record whose code matches the row.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes e-commerce integration data: access credentials per platform, the platform
  * list, product publications with stock per inventory, an open-receivables summary per client, and
- * company rows from the central database. CarregaDadosWebService and CarregaPlataformas store
- * their results in DadosWebService and PlataformasEcommerce, which start as empty tables named
- * "Table". Incluir saves a table shaped like DadosWebService back to the database. The other
- * queries return their results directly. clsParametrosEcommerce finds the platform code of one
- * integration record, and clsAlertaEmail reuses the company query of clsECommerce.
+ * company rows from the central database. A platform can have several access records, one per
+ * account. CarregaDadosWebService selects them by platform and cost centre, and
+ * CarregaDadosWebServicePorCodigo selects a single one by its code; both store the rows in
+ * DadosWebService. CarregaPlataformas fills PlataformasEcommerce. Both tables start empty and
+ * named "Table". Incluir saves a table shaped like DadosWebService back to the database and
+ * writes the code of each inserted record into its row. The other queries return their results
+ * directly. clsParametrosEcommerce finds the platform and cost centre of one integration record,
+ * and clsAlertaEmail reuses the company query of clsECommerce.
  */
 using System;
 using System.Data;
@@ -15,22 +18,44 @@
 {
     public class clsECommerce : clsBase
     {
-        /// <summary>Dados de acesso às plataformas de e-commerce (dados_integracao_ecommerce), carregados por CarregaDadosWebService.</summary>
+        // Columns of DadosWebService, shared by every query that fills it; each one appends its own WHERE.
+        private const string SelecaoDadosWebService = @"SELECT cd_dados_integracao_ecommerce, ds_url_webservice, ds_login_webservice, ds_chave_webservice, ds_indentificador_webservice,
+                    ds_refresh_token, cd_plataforma_ecommerce, cd_centro_custo
+                FROM dados_integracao_ecommerce";
+
+        /// <summary>Dados de acesso às plataformas de e-commerce (dados_integracao_ecommerce), carregados por CarregaDadosWebService ou CarregaDadosWebServicePorCodigo.</summary>
         public DataTable DadosWebService { get; private set; } = new DataTable("Table");
 
         /// <summary>Carrega os dados de acesso da plataforma (int.MinValue = todas).</summary>
         public void CarregaDadosWebService(int codigoPlataforma)
         {
-            // A null @p0 turns off the platform filter in the SQL, so every integration row comes
-            // back; otherwise only the rows of that platform are returned.
-            DadosWebService = Consultar(@"SELECT cd_dados_integracao_ecommerce, ds_url_webservice, ds_login_webservice, ds_chave_webservice, ds_indentificador_webservice,
-                    ds_refresh_token, cd_plataforma_ecommerce, cd_centro_custo
-                FROM dados_integracao_ecommerce WHERE (@p0::int IS NULL OR cd_plataforma_ecommerce = @p0) ORDER BY cd_dados_integracao_ecommerce", codigoPlataforma).Tables[0];
+            CarregaDadosWebService(codigoPlataforma, int.MinValue);
+        }
+
+        /// <summary>
+        /// Carrega os dados de acesso da plataforma no centro de custo (int.MinValue = todos, em cada filtro).
+        /// Registros sem centro de custo não são retornados quando um centro é informado.
+        /// </summary>
+        public void CarregaDadosWebService(int codigoPlataforma, int codigoCentroCusto)
+        {
+            // A null @p0 or @p1 turns off the platform or cost centre filter in the SQL; with both
+            // null every integration row comes back.
+            DadosWebService = Consultar(SelecaoDadosWebService + @" WHERE (@p0::int IS NULL OR cd_plataforma_ecommerce = @p0)
+                AND (@p1::int IS NULL OR cd_centro_custo = @p1) ORDER BY cd_dados_integracao_ecommerce", codigoPlataforma, codigoCentroCusto).Tables[0];
             // Renames the loaded table to "Table", the same name the initial empty table has, so
             // code that reads it by name sees one name before and after loading.
             DadosWebService.TableName = "Table";
         }
 
+        /// <summary>Carrega os dados de acesso de um único registro; se ele não existir, DadosWebService fica sem linhas.</summary>
+        public void CarregaDadosWebServicePorCodigo(int cdDadosIntegracaoEcommerce)
+        {
+            // Unlike the platform filter, a null @p0 matches nothing here, so a record that was
+            // not found never turns into the access data of all accounts.
+            DadosWebService = Consultar(SelecaoDadosWebService + " WHERE cd_dados_integracao_ecommerce = @p0", cdDadosIntegracaoEcommerce).Tables[0];
+            DadosWebService.TableName = "Table";
+        }
+
         /// <summary>Plataformas de e-commerce, com os dados de parceiro (carregadas por CarregaPlataformas).</summary>
         public DataTable PlataformasEcommerce { get; private set; } = new DataTable("Table");
 
@@ -39,7 +64,17 @@
             PlataformasEcommerce = Consultar("SELECT cd_plataforma_ecommerce, ds_plataforma_ecommerce, ds_parceiro_id, ds_parceiro_code FROM plataforma_ecommerce ORDER BY cd_plataforma_ecommerce").Tables[0];
         }
 
-        /// <summary>Grava os dados de acesso: a linha com cd_dados_integracao_ecommerce 0 é incluída, as outras alteradas.</summary>
+        /// <summary>Registros de acesso da plataforma (int.MinValue = todas), sem chave e token, para a escolha da conta.</summary>
+        public DataTable PesquisarRegistrosIntegracao(int codigoPlataforma)
+        {
+            // The LEFT JOIN keeps a record whose platform is not registered, with a null description.
+            return Consultar(@"SELECT d.cd_dados_integracao_ecommerce, d.cd_plataforma_ecommerce, p.ds_plataforma_ecommerce, d.ds_indentificador_webservice, d.cd_centro_custo
+                FROM dados_integracao_ecommerce d LEFT JOIN plataforma_ecommerce p ON p.cd_plataforma_ecommerce = d.cd_plataforma_ecommerce
+                WHERE (@p0::int IS NULL OR d.cd_plataforma_ecommerce = @p0)
+                ORDER BY d.cd_plataforma_ecommerce, d.cd_dados_integracao_ecommerce", codigoPlataforma).Tables[0];
+        }
+
+        /// <summary>Grava os dados de acesso: a linha com cd_dados_integracao_ecommerce 0 é incluída e recebe o código gerado, as outras são alteradas.</summary>
         public static void Incluir(DataTable dadosWebService, EgestaoPlataformas plataforma)
         {
             foreach (DataRow dr in dadosWebService.Rows)
@@ -50,13 +85,22 @@
                 object[] valores = { dr["cd_dados_integracao_ecommerce"], dr["ds_url_webservice"], dr["ds_login_webservice"], dr["ds_chave_webservice"],
                     dr["ds_indentificador_webservice"], dr["ds_refresh_token"], (int)plataforma, dr["cd_centro_custo"] };
                 if (Convert.ToInt32(dr["cd_dados_integracao_ecommerce"]) == 0)
-                    Executar(@"INSERT INTO dados_integracao_ecommerce (ds_url_webservice, ds_login_webservice, ds_chave_webservice, ds_indentificador_webservice,
-                        ds_refresh_token, cd_plataforma_ecommerce, cd_centro_custo) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7)", valores);
+                    // With the generated code in the row, saving the same table again updates this
+                    // record instead of inserting it twice.
+                    dr["cd_dados_integracao_ecommerce"] = new clsECommerce().IncluirRegistroIntegracao(valores);
                 else
                     Executar(@"UPDATE dados_integracao_ecommerce SET ds_url_webservice = @p1, ds_login_webservice = @p2, ds_chave_webservice = @p3,
                         ds_indentificador_webservice = @p4, ds_refresh_token = @p5, cd_plataforma_ecommerce = @p6, cd_centro_custo = @p7
                         WHERE cd_dados_integracao_ecommerce = @p0", valores);
             }
+        }
+
+        /// <summary>Inclui um registro de acesso com os valores montados em Incluir e retorna o código gerado.</summary>
+        private int IncluirRegistroIntegracao(object[] valores)
+        {
+            return Convert.ToInt32(Escalar(@"INSERT INTO dados_integracao_ecommerce (ds_url_webservice, ds_login_webservice, ds_chave_webservice, ds_indentificador_webservice,
+                ds_refresh_token, cd_plataforma_ecommerce, cd_centro_custo) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7)
+                RETURNING cd_dados_integracao_ecommerce", valores));
         }
 
         /// <summary>A publicação (produto_publicacao) do código informado, com o código do anúncio na plataforma (ds_codigo_plataforma).</summary>
@@ -125,7 +169,7 @@
     /// <summary>Forma de consulta da publicação em PesquisarDadosIntegracaoEcommercePlataforma.</summary>
     public enum eConsultaPlataformaEcommerce { codigo }
 
-    /// <summary>Parâmetros da integração de e-commerce.</summary>
+    /// <summary>Parâmetros da integração de e-commerce: o registro de acesso, sua plataforma e seu centro de custo.</summary>
     public class clsParametrosEcommerce : clsBase
     {
         /// <summary>
@@ -133,12 +177,29 @@
         /// </summary>
         public int plataformaEcommerce { get; set; } = int.MinValue;
 
+        /// <summary>Código do registro encontrado por Carregar, para CarregaDadosWebServicePorCodigo; int.MinValue se não houver.</summary>
+        public int codigoDadosIntegracaoEcommerce { get; set; } = int.MinValue;
+
+        /// <summary>Centro de custo do registro; int.MinValue se não houver registro ou se ele não tiver centro de custo.</summary>
+        public int centroCusto { get; set; } = int.MinValue;
+
         public void Carregar(int cdDadosIntegracaoEcommerce)
         {
-            object plataforma = Escalar("SELECT cd_plataforma_ecommerce FROM dados_integracao_ecommerce WHERE cd_dados_integracao_ecommerce = @p0", cdDadosIntegracaoEcommerce);
-            // When no record matches, or the scalar is not a boxed int (DBNull, for example), the
-            // as-cast yields null and the property falls back to int.MinValue.
-            plataformaEcommerce = plataforma as int? ?? int.MinValue;
+            DataTable registros = Consultar(@"SELECT cd_dados_integracao_ecommerce, cd_plataforma_ecommerce, cd_centro_custo
+                FROM dados_integracao_ecommerce WHERE cd_dados_integracao_ecommerce = @p0", cdDadosIntegracaoEcommerce).Tables[0];
+            DataRow registro = registros.Rows.Count > 0 ? registros.Rows[0] : null;
+            // All three are set on every call, so nothing of a previously loaded record remains.
+            codigoDadosIntegracaoEcommerce = LerCodigo(registro, "cd_dados_integracao_ecommerce");
+            plataformaEcommerce = LerCodigo(registro, "cd_plataforma_ecommerce");
+            centroCusto = LerCodigo(registro, "cd_centro_custo");
+        }
+
+        private static int LerCodigo(DataRow registro, string coluna)
+        {
+            // When there is no record, or the value is not a boxed int (DBNull, for example), the
+            // as-cast yields null and the result falls back to int.MinValue.
+            object valor = registro == null ? null : registro[coluna];
+            return valor as int? ?? int.MinValue;
         }
     }
 
